A dynamic GUI field's value can be written into one of several columns of its data row, and only the code that builds the attribute definitions knows which. Anyone holding an item and a field can find the definition and fetch the row, but must then repeat the type-to-column choice to get the value. We want to ask an item for the stored value of a field directly, through its mapper, and get null when nothing is stored or the field has no definition. Reading must always agree with how definitions are bound. Built definitions and existing lookups must stay as they are.

The class offers two lookups today. GetProperty turns a FieldCache into the matching definition on a mapper, and GetDynGuiData turns a definition into the DynGuiData row an item holds for it. What is missing is the last step, from the row to the value. The row has separate columns for logic, text, numeric and HTML values, and nothing on the reading side says which one belongs to a given field.

That knowledge does exist, but it is buried in the switch inside BuildDynamicDataAttributes. The cases there pair a field type with a WrappedValue call: Bool goes to LogicValue, Char, FormattedString, Info and Enum go to TextValue, Numeric goes to NumericValue and Html goes to HtmlValue. Because the pairing is expressed only as calls on the builder, no other code can ask for it. A reader has to copy the list and hope that the two copies stay in step.

The obvious shortcut is a reading method with its own switch over field.Type. I reject it because it creates exactly the second copy I am worried about. If somebody later moves Info to another column in the builder, a separate reading switch still compiles and quietly returns an empty text column. The failure looks like missing data, not like a bug.

So I pull the decision out into one private function, GetValueColumn, which maps a field to a small private enum, ValueColumn, with the members None, Logic, Text, Numeric and Html. The builder switches on that result to choose its WrappedValue call, and the new reader switches on the same result to choose the property. The pairing of type and column then stands in a single place.

I considered going further and holding the column as an expression that both sides share, compiling it for reading. The columns have different value types, though, and the builder receives each one as its own lambda, so a shared expression would need a conversion to object that the builder may not accept. An enum with two short switches is plainer and leaves the WrappedValue calls exactly as they are.

Picture, Document and Separator need care. Today each of them hits continue, so the loop moves to the next field and no definition is produced. They now map to ValueColumn.None, and the builder answers that with the same continue. An unlisted type still throws InvalidOperationException with the text "Unknown field.Type: " followed by the type; only the throw moves into GetValueColumn. I call that function at the point where the old switch stood, not before the builder is set up, so the work done ahead of it for a skipped field does not change either.

The numeric case does more than choose a column: it also sets the unit type and goes on to the precision defaults. Since Numeric is the only field type that maps to ValueColumn.Numeric, that extra work still runs for exactly the same fields. Enum used to have its own case with the same TextValue call as the Char group, so folding it into ValueColumn.Text makes no difference to the binding.

The reader is an extension on DbParametricItem called GetDynGuiValue, taking the mapper and the field. It finds the definition with GetProperty, fetches the row with GetDynGuiData and returns the chosen column as object. Object is the honest return type here, because the type of the value depends on the field at run time. A generic version would have to decide what to do on a mismatch, and nothing in this file gives a rule for that.

One subtlety is which field decides the column. GetProperty matches by Id, so the caller may hold a different FieldCache instance from the one the definition carries. The column was bound for the definition's own field, so that is the one I pass to GetValueColumn. If the two instances ever differed in Type, trusting the caller's would read the wrong column.

Getting the field out of a definition is what the GetProperty predicate already does inline: it checks IsDynGui, tests the dynamic field for being a FieldCache, then asks for it again and casts it. The reader needs the same step, so I move it into a private GetFieldCache that returns null when the definition is not dynamic or carries some other kind of field. GetProperty then compares Ids on a non-null result. The first match still wins, and the remark about skipping before the cast is reworded because that cast is gone.

Take a Char field whose row has TextValue "abc". At present a caller reaches the row through the two lookups and has to know to read TextValue; choosing HtmlValue by mistake compiles just as well. With the new method, the field maps to ValueColumn.Text and the caller gets "abc". An Enum field with the stored text "2" likewise gives "2", which is the raw stored text and not the label of the choice. I say so in the method's summary, since a caller could easily expect the label.

Now take a Picture field. The builder gives it no definition, so on a mapper filled from it GetProperty returns null and GetDynGuiValue returns null as well. The same answer comes back for a null field, for a field the mapper does not know, and for an item that holds no row. I treat all of these as "nothing stored" because the existing lookups already answer absence with null. A caller who has to tell them apart can still use GetProperty and GetDynGuiData separately.

The article and existing equipment mappers both call BuildDynamicDataAttributes, and its signature does not move, so they compile and behave as before. Everything I add besides GetDynGuiValue is private. The header comment at the top of the file lists what the class provides, so it gains the new reader too.

Tests should pin the pairing from both ends. For each of Bool, Char, FormattedString, Info, Enum, Numeric and Html, a row with a distinct value in every column should give back only the value from the expected one. Picture, Document and Separator should still yield no definition and read as null, and an item without a row should read as null. A last case worth having passes a second FieldCache with the same Id but another Type and checks that the definition's column is used.

@@ -4,8 +4,9 @@
  * BuildDynamicDataAttributes walks the four levels in nested order and emits one definition per
  * field. Each definition binds the field to a value column of the data type, chosen by field type,
  * and is tagged with the four numbers that locate the field. Control type and group label are then
- * overridden. GetProperty finds such a definition on a mapper by field Id, and GetDynGuiData
- * fetches the data item an item holds for one of them.
+ * overridden. GetProperty finds such a definition on a mapper by field Id, GetDynGuiData
+ * fetches the data item an item holds for one of them, and GetDynGuiValue reads the value stored
+ * for a field from the same column its definition is bound to.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
 {
     public static class ItemPropertyMapperDynamicGuiExtensions
     {
+        /// <summary>
+        /// The column of a data row that holds a field's value. None marks field types that store
+        /// no value in the row.
+        /// </summary>
+        private enum ValueColumn
+        {
+            None,
+            Logic,
+            Text,
+            Numeric,
+            Html
+        }
+
         /// <summary>
         /// Results follow cache order: flag, then group, then element, then field. A null cache
         /// yields an empty list, not an exception.
@@ -66,21 +80,19 @@
                                 itemBuilder.CustomStringId(customStringId(field));
                             }
 
-                            // Picks the data column that holds the value. Picture, Document and
-                            // Separator fields hit continue, which here moves on to the next
-                            // field, so they get no definition at all. An unlisted type throws and
-                            // stops the whole build.
-                            switch (field.Type)
+                            // Binds the data column that holds the value. Picture, Document and
+                            // Separator fields have no column and hit continue, which here moves
+                            // on to the next field, so they get no definition at all. An unlisted
+                            // type throws in GetValueColumn and stops the whole build.
+                            switch (GetValueColumn(field))
                             {
-                                case FieldDataType.Bool:
+                                case ValueColumn.Logic:
                                     itemBuilder.WrappedValue(x => x.LogicValue);
                                     break;
-                                case FieldDataType.Char:
-                                case FieldDataType.FormattedString:
-                                case FieldDataType.Info:
+                                case ValueColumn.Text:
                                     itemBuilder.WrappedValue(x => x.TextValue);
                                     break;
-                                case FieldDataType.Numeric:
+                                case ValueColumn.Numeric:
                                     itemBuilder.WrappedValue(x => x.NumericValue);
                                     itemBuilder.WrappedUnitType(field.UnitType);
                                     // Precision comes from the field's GuiText: for example a
@@ -89,20 +101,11 @@
                                     var defaults = NumericElementDefaultRules.GetDefaults(field);
                                     itemBuilder.WrappedNumericPrecision(defaults.NumberOfDigits, defaults.Decimals);
                                     break;
-                                case FieldDataType.Enum:
-                                    itemBuilder.WrappedValue(x => x.TextValue);
-                                    break;
-                                case FieldDataType.Html:
+                                case ValueColumn.Html:
                                     itemBuilder.WrappedValue(x => x.HtmlValue);
                                     break;
-                                case FieldDataType.Picture:
+                                case ValueColumn.None:
                                     continue;
-                                case FieldDataType.Document:
-                                    continue;
-                                case FieldDataType.Separator:
-                                    continue;
-                                default:
-                                    throw new InvalidOperationException($"Unknown field.Type: {field.Type}");
                             }
 
                             var dynamicField = itemBuilder.GetAttributeDefinition();
@@ -150,8 +153,36 @@
         }
 
         /// <summary>
+        /// The only place that ties a field type to the column holding its value. Building
+        /// definitions and reading values both rely on it. An unlisted type throws.
+        /// </summary>
+        private static ValueColumn GetValueColumn(FieldCache field)
+        {
+            switch (field.Type)
+            {
+                case FieldDataType.Bool:
+                    return ValueColumn.Logic;
+                case FieldDataType.Char:
+                case FieldDataType.FormattedString:
+                case FieldDataType.Info:
+                case FieldDataType.Enum:
+                    return ValueColumn.Text;
+                case FieldDataType.Numeric:
+                    return ValueColumn.Numeric;
+                case FieldDataType.Html:
+                    return ValueColumn.Html;
+                case FieldDataType.Picture:
+                case FieldDataType.Document:
+                case FieldDataType.Separator:
+                    return ValueColumn.None;
+                default:
+                    throw new InvalidOperationException($"Unknown field.Type: {field.Type}");
+            }
+        }
+
+        /// <summary>
         /// Returns null for a null field or when no definition matches. Definitions whose dynamic
-        /// field is not a FieldCache are skipped before the cast, and the first Id match wins.
+        /// field is not a FieldCache are skipped, and the first Id match wins.
         /// </summary>
         public static AttributeDefinition GetProperty(
             this IItemPropertyMapper mapper, FieldCache forDynamicGuiFieldCache)
@@ -161,9 +192,10 @@
                 return null;
             }
             return mapper.GetAllProperties().FirstOrDefault(def =>
-                def.IsDynGui() &&
-                def.GetDynGuiFieldDefinition() is FieldCache &&
-                ((FieldCache)def.GetDynGuiFieldDefinition()).Id == forDynamicGuiFieldCache.Id);
+            {
+                var field = GetFieldCache(def);
+                return field != null && field.Id == forDynamicGuiFieldCache.Id;
+            });
         }
 
         public static DynGuiData GetDynGuiData(
@@ -186,5 +218,46 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads the value stored on an item for a field, exactly as the data row holds it: an Enum
+        /// field gives the stored text, not the label of the choice. Returns null for a null field,
+        /// when the mapper has no definition for the field, or when the item holds no data row.
+        /// </summary>
+        public static object GetDynGuiValue(
+            this DbParametricItem forItem, IItemPropertyMapper mapper, FieldCache field)
+        {
+            var definition = mapper.GetProperty(field);
+            if (definition == null)
+            {
+                return null;
+            }
+            var dynGuiData = forItem.GetDynGuiData(definition);
+            if (dynGuiData == null)
+            {
+                return null;
+            }
+            // The definition is matched by Id only, so its own field picks the column: that is the
+            // field the column was bound for, even when the caller holds another instance.
+            switch (GetValueColumn(GetFieldCache(definition)))
+            {
+                case ValueColumn.Logic:
+                    return dynGuiData.LogicValue;
+                case ValueColumn.Text:
+                    return dynGuiData.TextValue;
+                case ValueColumn.Numeric:
+                    return dynGuiData.NumericValue;
+                case ValueColumn.Html:
+                    return dynGuiData.HtmlValue;
+                default:
+                    return null;
+            }
+        }
+
+        // Null when the definition is not a dynamic gui one or its field is not a FieldCache.
+        private static FieldCache GetFieldCache(AttributeDefinition definition)
+        {
+            return definition.IsDynGui() ? definition.GetDynGuiFieldDefinition() as FieldCache : null;
+        }
     }
 }
